A tool's Identifiers are only half supported. They can be set and are serialized, but the constructor does not accept them, and equality, the hash code and the text dump ignore them. Two readings of a tool that differ only in identifiers therefore compare as equal. Identifiers should count everywhere the other members do, and existing constructor calls must keep working. When two readings differ, callers also need to learn which members changed, by property name and in a fixed order, instead of only getting false. Asking for that against null should be rejected.

Identifiers is a public List<ToolAttribute> with its own DataMember attribute, declared just before Attributes and with the same type. It is a real part of the serialized object, yet the constructor has no parameter for it, Equals never looks at it, GetHashCode never mixes it in and ToString prints no line for it. Nothing in the property's declaration warns a caller about any of this.

The worst consequence is in Equals. Take two instances built with new ToolDetails(), and give the first an Identifiers list with one entry while the second keeps null. Every condition in the present return expression holds, because none of them mentions Identifiers, so Equals returns true. GetHashCode agrees with that wrong answer, so a HashSet would keep only one of the two objects.

GatewayApi requests a ToolDetails as a response type, so instances arrive from outside, probably with Identifiers filled whenever the service sends them. Code that compares a fresh reading with an earlier one to decide whether anything happened would then miss a change in the identifiers. I cannot say which callers do that today, but equality that ignores a serialized member is wrong in any case.

The second need is about what Equals can tell a caller. It walks the members one by one and stops at the first mismatch, but all that comes out is a bool. A caller that wants to react differently to a changed Status and a changed Slot has to repeat the comparison by hand, including the element-wise rule for the lists. This class already knows how each member is compared, so it is the right place to answer that question.

The smallest fix would be one more parenthesised group in Equals, plus a separate method that lists differences. I don't want that, because it would leave two long member lists that have to agree, and a forgotten member is exactly the fault I am fixing. Instead I put the comparison in one private iterator, FindChangedMembers, which yields the name of each differing member. Equals asks whether it yields anything, and the public GetChangedMembers returns all of the names as a list.

An iterator suits both uses because it is lazy. Any() asks only for the first element, so Equals still stops at the first mismatch, just as the && chain does. The cost is one small enumerator allocation per comparison, plus an extra call per step. For an object with two lists and several strings I consider that acceptable. Using reflection over the DataMember attributes would avoid naming the members at all, but it would be slower and would hide the special treatment that the lists need.

The present conditions, apart from the one for Attributes, also say everything twice: each pairs == with a call to Equals. For int and bool both halves give the same answer. For strings, == is already ordinal and already treats two nulls as a match, so the guarded half adds nothing. For the int? Percentage, lifted == gives true for two nulls and false for null against 0. A plain != in the iterator therefore preserves the result for every one of these members.

The lists need more care, since == on a List compares references. A small helper, SameEntries, keeps the present rule for Attributes: the same reference or two nulls match, one null does not, and otherwise SequenceEqual decides. Identifiers goes through the same helper, so order matters there too and an empty list differs from null. Treating Identifiers as an unordered set would be a guess about its meaning, and it would make two lists of the same type behave differently within one object.

The hash code has to follow. Strictly, leaving Identifiers out would still satisfy the contract, because equal objects would still get equal codes, but tools that differ only there would always collide. I fold the entries in just before Attributes, with the same multiply-by-59 step and the same 0 for a null entry. A null Identifiers list skips the step, so an object without identifiers keeps the hash it has now. An empty list and a null list hash alike yet compare as different, which is allowed and is already the case for Attributes.

In the constructor, identifiers goes at the very end of the parameter list, after isInSetup. Next to attributes it would read better, but both are lists of ToolAttribute, and inserting it there would shift every later positional argument. As a trailing optional parameter it leaves positional and named calls compiling as before, and omitting it gives null, which is what Identifiers holds after construction today. The name matches the property apart from case, which matters because Newtonsoft.Json probably binds constructor parameters by name when it builds this type.

With concrete values, suppose the first reading has Status 1 and Percentage null, the second has Status 2 and Percentage 0, and the rest is equal. Today Equals returns false at Status and the caller learns nothing more. With the new code Equals still returns false, while GetChangedMembers returns a list with "Status" and then "Percentage". For the pair that differs only in Identifiers, Equals now returns false and GetChangedMembers returns just "Identifiers".

GetChangedMembers throws ArgumentNullException for a null argument. Returning an empty list would claim that nothing changed, and returning every name would invent differences against an object that does not exist. The check sits in the public method and not in the iterator, because an exception inside an iterator only surfaces once someone enumerates it. Equals keeps its own null check and still returns false, so no comparison starts throwing.

In ToString I add an Identifiers line before the Attributes line, written in the same way. Appending a List calls its ToString, which prints the type name and not the entries, so the new line mainly shows whether the list is null. That is a limit the Attributes line already has, and changing how lists are printed is a separate question. The comments that describe the comparison, the constructor and the lists also need to match the new behaviour.

Tests should pin the pair that differs only in Identifiers, both through Equals and through GetChangedMembers, and also equal lists held in separate List instances, which must match. They should cover reordered entries, null against empty, and Percentage null against 0. Changing each member in turn and expecting exactly its own name back would protect the member list, and a test that walks the public properties by reflection would catch a future member that nobody adds to the iterator. One more test should check that a null argument throws immediately.

@@ -1,11 +1,12 @@
 /*
- * Holds the details of one tool as a serializable data object: strings, integer codes, flags, a
- * list of ToolAttribute entries and an optional percentage. These are filled either by an
+ * Holds the details of one tool as a serializable data object: strings, integer codes, flags, two
+ * lists of ToolAttribute entries and an optional percentage. These are filled either by an
  * optional-argument constructor or by the property setters. Serializers read and write each
  * property under the name given in its DataMember attribute, and ToJson hands the whole object to
  * Newtonsoft.Json for indented output. Equals and GetHashCode walk the same fields in the same
- * order, treat two nulls as a match and take the attribute list element by element, so instances
- * can act as dictionary keys or set members if they are not changed while stored.
+ * order, treat two nulls as a match and take both lists element by element, so instances can act
+ * as dictionary keys or set members if they are not changed while stored. GetChangedMembers uses
+ * the same comparison to name the members in which two instances differ.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Every argument is optional and falls back to its type's default (0, false or null), so
-        /// new ToolDetails() yields an object whose strings, Attributes and Percentage are null.
-        /// The list passed as attributes is stored by reference, so later changes made to that list
-        /// by the caller show through this object. The assignments run in a different order from
-        /// the parameters, which has no effect because each target is a plain auto-property.
-        /// </summary>
-        public ToolDetails(int numberOfCopies = default(int), string imageCode = default(string), int unitEnablingMask = default(int), bool isManual = default(bool), int unit = default(int), int slot = default(int), string unitTypeLocalizationKey = default(string), int toolRangeCount = default(int), string machineName = default(string), string plantName = default(string), List<ToolAttribute> attributes = default(List<ToolAttribute>), int lifeColor = default(int), string code = default(string), int id = default(int), int toolType = default(int), int status = default(int), int? percentage = default(int?), string statusLocalizationKey = default(string), bool isInSetup = default(bool))
+        /// new ToolDetails() yields an object whose strings, lists and Percentage are null.
+        /// The lists passed as attributes and identifiers are stored by reference, so later changes
+        /// made to them by the caller show through this object. The assignments run in a different
+        /// order from the parameters, which has no effect because each target is a plain
+        /// auto-property. identifiers comes last so that positional calls keep their meaning.
+        /// </summary>
+        public ToolDetails(int numberOfCopies = default(int), string imageCode = default(string), int unitEnablingMask = default(int), bool isManual = default(bool), int unit = default(int), int slot = default(int), string unitTypeLocalizationKey = default(string), int toolRangeCount = default(int), string machineName = default(string), string plantName = default(string), List<ToolAttribute> attributes = default(List<ToolAttribute>), int lifeColor = default(int), string code = default(string), int id = default(int), int toolType = default(int), int status = default(int), int? percentage = default(int?), string statusLocalizationKey = default(string), bool isInSetup = default(bool), List<ToolAttribute> identifiers = default(List<ToolAttribute>))
         {
             NumberOfCopies = numberOfCopies;
             PlantName = plantName;
@@ -45,6 +47,7 @@
             Percentage = percentage;
             IsManual = isManual;
             Status = status;
+            Identifiers = identifiers;
             Attributes = attributes;
             LifeColor = lifeColor;
             Code = code;
@@ -88,6 +91,10 @@
 
 
 
+        /// <summary>
+        /// Compared and hashed by the same rules as Attributes, so two tools that differ only in
+        /// their identifiers are not equal.
+        /// </summary>
         [DataMember(Name = "Identifiers", EmitDefaultValue = true)]
         public List<ToolAttribute> Identifiers { get; set; }
 
@@ -95,9 +102,9 @@
 
 
         /// <summary>
-        /// Equals compares this list with SequenceEqual, so element order matters and each
-        /// ToolAttribute is compared through its own equality; a null list matches only another
-        /// null list.
+        /// Equals and GetChangedMembers compare this list with SequenceEqual, so element order
+        /// matters and each ToolAttribute is compared through its own equality; a null list matches
+        /// only another null list.
         /// </summary>
         [DataMember(Name = "Attributes", EmitDefaultValue = true)]
         public List<ToolAttribute> Attributes { get; set; }
@@ -125,8 +132,9 @@
 
         /// <summary>
         /// Percentage is the only nullable number here, so null means no value and stays distinct
-        /// from 0: Equals treats them as different, and GetHashCode skips the mixing step for null
-        /// while 0 still multiplies the running hash by 59.
+        /// from 0: Equals treats them as different, GetChangedMembers reports the member, and
+        /// GetHashCode skips the mixing step for null while 0 still multiplies the running hash
+        /// by 59.
         /// </summary>
         [DataMember(Name = "Percentage", EmitDefaultValue = true)]
         public int? Percentage { get; set; }
@@ -156,6 +164,7 @@
             sb.Append("  ToolRangeCount: ").Append(ToolRangeCount).Append("\n");
             sb.Append("  MachineName: ").Append(MachineName).Append("\n");
             sb.Append("  PlantName: ").Append(PlantName).Append("\n");
+            sb.Append("  Identifiers: ").Append(Identifiers).Append("\n");
             sb.Append("  Attributes: ").Append(Attributes).Append("\n");
             sb.Append("  LifeColor: ").Append(LifeColor).Append("\n");
             sb.Append("  Code: ").Append(Code).Append("\n");
@@ -189,105 +198,15 @@
         }
 
         /// <summary>
-        /// Returns false for null, then checks the properties one by one and stops at the first
-        /// mismatch because &amp;&amp; short-circuits.
+        /// Returns false for null, otherwise true when no member differs. FindChangedMembers is
+        /// lazy and Any asks for one name at most, so the check stops at the first mismatch.
         /// </summary>
         public bool Equals(ToolDetails input)
         {
             if (input == null)
                 return false;
 
-            // Each string test pairs == with a guarded Equals: == already covers both-null and
-            // same-value cases, and the guarded call is only reached when this side is non-null.
-            // For value-type fields both halves give the same answer, so == alone decides. String
-            // comparison is ordinal and case-sensitive, so "Tool" and "tool" differ.
-            return 
-                (
-                    this.NumberOfCopies == input.NumberOfCopies ||
-                    this.NumberOfCopies.Equals(input.NumberOfCopies)
-                ) && 
-                (
-                    this.ImageCode == input.ImageCode ||
-                    (this.ImageCode != null &&
-                    this.ImageCode.Equals(input.ImageCode))
-                ) && 
-                (
-                    this.UnitEnablingMask == input.UnitEnablingMask ||
-                    this.UnitEnablingMask.Equals(input.UnitEnablingMask)
-                ) && 
-                (
-                    this.IsManual == input.IsManual ||
-                    this.IsManual.Equals(input.IsManual)
-                ) && 
-                (
-                    this.Unit == input.Unit ||
-                    this.Unit.Equals(input.Unit)
-                ) && 
-                (
-                    this.Slot == input.Slot ||
-                    this.Slot.Equals(input.Slot)
-                ) && 
-                (
-                    this.UnitTypeLocalizationKey == input.UnitTypeLocalizationKey ||
-                    (this.UnitTypeLocalizationKey != null &&
-                    this.UnitTypeLocalizationKey.Equals(input.UnitTypeLocalizationKey))
-                ) && 
-                (
-                    this.ToolRangeCount == input.ToolRangeCount ||
-                    this.ToolRangeCount.Equals(input.ToolRangeCount)
-                ) && 
-                (
-                    this.MachineName == input.MachineName ||
-                    (this.MachineName != null &&
-                    this.MachineName.Equals(input.MachineName))
-                ) && 
-                (
-                    this.PlantName == input.PlantName ||
-                    (this.PlantName != null &&
-                    this.PlantName.Equals(input.PlantName))
-                ) && 
-                (
-                    this.Attributes == input.Attributes ||
-                    this.Attributes != null &&
-                    input.Attributes != null &&
-                    this.Attributes.SequenceEqual(input.Attributes)
-                ) && 
-                (
-                    this.LifeColor == input.LifeColor ||
-                    this.LifeColor.Equals(input.LifeColor)
-                ) && 
-                (
-                    this.Code == input.Code ||
-                    (this.Code != null &&
-                    this.Code.Equals(input.Code))
-                ) && 
-
-                (
-                    this.Id == input.Id ||
-                    this.Id.Equals(input.Id)
-                ) && 
-                (
-                    this.ToolType == input.ToolType ||
-                    this.ToolType.Equals(input.ToolType)
-                ) && 
-                (
-                    this.Status == input.Status ||
-                    this.Status.Equals(input.Status)
-                ) && 
-                (
-                    this.Percentage == input.Percentage ||
-                    (this.Percentage != null &&
-                    this.Percentage.Equals(input.Percentage))
-                ) && 
-                (
-                    this.StatusLocalizationKey == input.StatusLocalizationKey ||
-                    (this.StatusLocalizationKey != null &&
-                    this.StatusLocalizationKey.Equals(input.StatusLocalizationKey))
-                ) && 
-                (
-                    this.IsInSetup == input.IsInSetup ||
-                    this.IsInSetup.Equals(input.IsInSetup)
-                );
+            return !FindChangedMembers(input).Any();
         }
 
 
@@ -328,8 +247,12 @@
                 if (this.PlantName != null)
                     hashCode = (hashCode * 59) + this.PlantName.GetHashCode();
 
-                // This folds in each element's hash in order, matching the element-wise
-                // comparison in Equals.
+                // Both lists fold in each element's hash in order, matching the element-wise
+                // comparison in SameEntries.
+                if (this.Identifiers != null)
+                    foreach (var identifier in this.Identifiers)
+                        hashCode = (hashCode * 59) + (identifier == null ? 0 : identifier.GetHashCode());
+
                 if (this.Attributes != null)
                     foreach (var attribute in this.Attributes)
                         hashCode = (hashCode * 59) + (attribute == null ? 0 : attribute.GetHashCode());
@@ -356,6 +279,81 @@
         }
 
         /// <summary>
+        /// Names the properties whose values differ between this tool and other, always in the same
+        /// order. The list is empty exactly when Equals returns true for the same argument. A null
+        /// argument is rejected, because there is nothing to compare with.
+        /// </summary>
+        public List<string> GetChangedMembers(ToolDetails other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return FindChangedMembers(other).ToList();
+        }
+
+        /// <summary>
+        /// The only place that compares members, shared by Equals and GetChangedMembers. A new
+        /// property has to be added here and in GetHashCode.
+        /// </summary>
+        private IEnumerable<string> FindChangedMembers(ToolDetails other)
+        {
+            // String comparison is ordinal and case-sensitive, so "Tool" and "tool" differ, and two
+            // null strings count as the same value.
+            if (this.NumberOfCopies != other.NumberOfCopies)
+                yield return nameof(NumberOfCopies);
+            if (this.ImageCode != other.ImageCode)
+                yield return nameof(ImageCode);
+            if (this.UnitEnablingMask != other.UnitEnablingMask)
+                yield return nameof(UnitEnablingMask);
+            if (this.IsManual != other.IsManual)
+                yield return nameof(IsManual);
+            if (this.Unit != other.Unit)
+                yield return nameof(Unit);
+            if (this.Slot != other.Slot)
+                yield return nameof(Slot);
+            if (this.UnitTypeLocalizationKey != other.UnitTypeLocalizationKey)
+                yield return nameof(UnitTypeLocalizationKey);
+            if (this.ToolRangeCount != other.ToolRangeCount)
+                yield return nameof(ToolRangeCount);
+            if (this.MachineName != other.MachineName)
+                yield return nameof(MachineName);
+            if (this.PlantName != other.PlantName)
+                yield return nameof(PlantName);
+            if (!SameEntries(this.Identifiers, other.Identifiers))
+                yield return nameof(Identifiers);
+            if (!SameEntries(this.Attributes, other.Attributes))
+                yield return nameof(Attributes);
+            if (this.LifeColor != other.LifeColor)
+                yield return nameof(LifeColor);
+            if (this.Code != other.Code)
+                yield return nameof(Code);
+            if (this.Id != other.Id)
+                yield return nameof(Id);
+            if (this.ToolType != other.ToolType)
+                yield return nameof(ToolType);
+            if (this.Status != other.Status)
+                yield return nameof(Status);
+            if (this.Percentage != other.Percentage)
+                yield return nameof(Percentage);
+            if (this.StatusLocalizationKey != other.StatusLocalizationKey)
+                yield return nameof(StatusLocalizationKey);
+            if (this.IsInSetup != other.IsInSetup)
+                yield return nameof(IsInSetup);
+        }
+
+        /// <summary>
+        /// True for the same list, for two nulls, and for two lists with equal entries in the same
+        /// order; a null list does not match an empty one.
+        /// </summary>
+        private static bool SameEntries(List<ToolAttribute> left, List<ToolAttribute> right)
+        {
+            return left == right ||
+                (left != null &&
+                right != null &&
+                left.SequenceEqual(right));
+        }
+
+        /// <summary>
         /// Implements IValidatableObject, but the iterator yields nothing, so DataAnnotations
         /// validation finds no errors in any instance.
         /// </summary>
